The floor record keeps its storey heights, elevations, area and length fields as text, and its own comments tell callers to parse that text and cope with null, empty or non-numeric values themselves. Each caller that adds or compares these figures has to invent its own rules.

The record should offer each of these seven fields as a number, read the same way on every machine, with blank or unreadable text giving no value rather than an error. It should also be possible to learn which fields hold text that is not a number. The stored text and existing properties must stay unchanged.

The record holds CG, TQD, ZDJ, SJDJ, ZTJZMJ, YTJZMJ and JSS as plain string properties. The comment inside CG says that heights and elevations are held as text and that a caller who does arithmetic must parse them and handle null, empty or non-numeric values. The comment inside ZTJZMJ says much the same about the area and length fields. So the class already knows that these are figures, and passes the work of reading them to everyone else.

That is awkward because the rules are easy to get subtly wrong. A direct decimal.Parse throws on null and on an empty string, and it follows the current culture unless told otherwise. Both cases are real ones: DaoFloor fills TQD, ZDJ and SJDJ through Convert.ToString, which turns a database null into an empty string, while a record that was just constructed holds null in every string property. A caller who tests for only one of the two fails on the other.

The obvious but drastic answer is to change the property types to decimal or decimal?. I rule that out. DaoFloor assigns strings to these properties and writes CG and YTJZMJ back with a fallback to DBNull, so a new type would break it, and it would also lose any text that is not a number. The text has to remain the stored form, and the number has to be something derived from it.

That leaves the choice between read-only properties and methods. Properties would read nicely, but anything that walks the public properties of an entity, such as a grid that builds its own columns or a JSON serializer, would start to show seven extra values. I do not know that the program does this, though it is probable enough with a data class like this one. Methods named after their property, such as GetCG and GetTQD, avoid the question. They also add no field to a class that is marked Serializable.

The return type is decimal?. These are measured figures that people type with a fixed number of decimals, so decimal keeps 0.1 exact where double would not. Null is the honest answer when there is nothing to read. Returning 0 would be wrong, because 0 is a perfectly good elevation, and ZDJ in particular is described as the level of the plus-or-minus-zero mark.

All seven methods go through one private helper, ParseNumber, so the rules live in one place. It uses CultureInfo.InvariantCulture, so that a point is always the decimal separator and the same stored text gives the same number on every machine. TryParse already returns false for null, so no separate guard is needed there.

The number styles deserve care. NumberStyles.Number looks like the natural choice, but it allows thousands separators, and under the invariant culture it reads "3,6" as 36. For a storey height that is a silent error by a factor of ten. I therefore allow only surrounding white space, a leading sign and a decimal point. A comma then makes the text unreadable, which is far better than a plausible wrong figure. The price is that "1,200" is refused too, and I accept that.

Take a record with CG set to "3.6" and SJDJ set to "-0.450". Today a caller gets those two strings, and using the plus operator on CG and a second height of "2.9" yields "3.62.9" rather than a total. With the new methods GetCG gives 3.6 and GetSJDJ gives -0.450, and adding 2.9 to the first gives 6.5. The properties still return "3.6" and "-0.450" as before.

Now take CG as "3.6m" and TQD as an empty string. Both GetCG and GetTQD return null, and neither throws. That is convenient, but it also hides a difference that matters: an empty field means that nobody filled it in, while "3.6m" means that somebody did and the figure is about to drop out of a sum unnoticed.

For that reason I also want GetNonNumericFields, which returns the names of the fields that have content but cannot be read as a number. For the record above it returns a list with the single entry "CG". A caller can check it before adding up and tell the user which field to mend. I prefer this to throwing from the individual methods, since one odd value in JSS should not stop somebody who only wants the storey height.

JSS is the field I am least sure about. Its summary speaks of an anchorage bar length but also of a list item, so it may sometimes hold a label rather than a figure. The comment in ZTJZMJ speaks of the area and length fields as strings to be parsed before a sum, so I treat JSS like the others. Whether real rows carry labels there still has to be checked. If they do, GetJSS gives null and the field name appears in the list, and nothing fails.

Some edges follow from these rules. Text made only of spaces gives null and is not listed, because the list skips white space. A number too large for decimal gives null and is listed. Text such as "±0.000" is also null and listed; I do not strip the sign, because it would be ambiguous in front of anything but zero. Units are not converted either: the number is exactly what the text says, and whether it means metres or millimetres stays the caller's knowledge.

The two comments that push parsing onto the caller stop being accurate once the class does it, so they need to point to the new methods instead. A remark on the class is worth having as well, saying that the text is what gets stored and that the Get methods only read it. The existing properties keep their types and their plain accessors, so the assignments in DaoFloor compile and behave as they do now.

A test should pin down each method against its own property, since the likeliest slip is GetZDJ reading SJDJ or a similar mix-up; giving all seven fields different numbers catches that. It should then cover null, empty, blank, "3.6m", "3,6" and a negative elevation through one method, and run the "3.6" case under a culture whose decimal separator is a comma. Lastly it should check that a new record yields an empty list of names, and that several bad fields come back in the order in which the class declares them.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace VeldeVo.TORMEZO.Data
 {
     /// <summary>
     /// floor:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The text properties are what is stored. The Get methods only read that text as a number
+    /// and never change it.
+    /// </remarks>
     [Serializable]
     public class ModelFloor
     {
@@ -58,10 +64,18 @@
         /// </summary>
         public string CG
         {
-            // Heights and elevations are held as text, so a caller that does arithmetic must parse
-            // them and handle null, empty or non-numeric values.
-            get;
-            set;
+            // Heights and elevations are held as text. For arithmetic use GetCG and the matching
+            // methods below, which give null for blank or non-numeric text.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 层高的数值，空白或非数字时为 null
+        /// </summary>
+        public decimal? GetCG()
+        {
+            return ParseNumber(CG);
         }
 
         /// <summary>
@@ -85,6 +99,14 @@
         }
 
         /// <summary>
+        /// 图签底标高的数值，空白或非数字时为 null
+        /// </summary>
+        public decimal? GetTQD()
+        {
+            return ParseNumber(TQD);
+        }
+
+        /// <summary>
         /// 正负零标高
         /// </summary>
         public string ZDJ
@@ -94,6 +116,14 @@
         }
 
         /// <summary>
+        /// 正负零标高的数值，空白或非数字时为 null
+        /// </summary>
+        public decimal? GetZDJ()
+        {
+            return ParseNumber(ZDJ);
+        }
+
+        /// <summary>
         /// 设计地坪标高
         /// </summary>
         public string SJDJ
@@ -103,6 +133,14 @@
         }
 
         /// <summary>
+        /// 设计地坪标高的数值，空白或非数字时为 null
+        /// </summary>
+        public decimal? GetSJDJ()
+        {
+            return ParseNumber(SJDJ);
+        }
+
+        /// <summary>
         /// FileName has no default and stays null until set.
         /// </summary>
         public string FileName
@@ -125,9 +163,18 @@
         /// </summary>
         public string ZTJZMJ
         {
-            // These area and length fields are strings as well and need parsing before any sum.
-            get;
-            set;
+            // These area and length fields are strings as well; sum them through their Get
+            // methods, and check GetNonNumericFields for text that would be left out.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 占地计算建筑面积的数值，空白或非数字时为 null
+        /// </summary>
+        public decimal? GetZTJZMJ()
+        {
+            return ParseNumber(ZTJZMJ);
         }
 
         /// <summary>
@@ -140,6 +187,14 @@
         }
 
         /// <summary>
+        /// 其他楼层相对首层的层高的数值，空白或非数字时为 null
+        /// </summary>
+        public decimal? GetYTJZMJ()
+        {
+            return ParseNumber(YTJZMJ);
+        }
+
+        /// <summary>
         /// 锚固筋长度清单子目（楼层信息）
         /// </summary>
         public string JSS
@@ -147,6 +202,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 锚固筋长度清单子目的数值，空白或非数字时为 null
+        /// </summary>
+        public decimal? GetJSS()
+        {
+            return ParseNumber(JSS);
+        }
+
         /// <summary>
         /// 楼层编号，用于获得第几层，区分负层，非建筑用
         /// </summary>
@@ -156,5 +220,42 @@
         /// 单面积，用于不建筑面积计算规则
         /// </summary>
         public int DMJ { get; set; }
+
+        /// <summary>
+        /// 列出有内容但不能按数字读取的字段名，空白字段不算在内
+        /// </summary>
+        public List<string> GetNonNumericFields()
+        {
+            List<string> names = new List<string>();
+            AddIfNonNumeric(names, "CG", CG);
+            AddIfNonNumeric(names, "TQD", TQD);
+            AddIfNonNumeric(names, "ZDJ", ZDJ);
+            AddIfNonNumeric(names, "SJDJ", SJDJ);
+            AddIfNonNumeric(names, "ZTJZMJ", ZTJZMJ);
+            AddIfNonNumeric(names, "YTJZMJ", YTJZMJ);
+            AddIfNonNumeric(names, "JSS", JSS);
+            return names;
+        }
+
+        private static void AddIfNonNumeric(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ParseNumber(text).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are refused on purpose: with them "3,6" would be read as 36.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
